The header row of the materials table is hard to tell from the rows under it, and it appears only once. When the table runs over a page break, the continuation has no column titles. Please make the header stand out with bold text on a light grey background, match its padding and border to the body cells, and repeat it on every page the table reaches.

The table is a PdfPTable whose DefaultCell gets a padding of 3 and a border width of 1. Those settings reach only cells that the table builds itself from a phrase. The header loop builds its own PdfPCell from each column's HeaderText and sets nothing on it, so a header cell keeps iTextSharp's own defaults, a padding of 2 and a border width of 0.5. Its text uses afont, with no emphasis and no background. The column titles therefore end up with a thinner border than the table's default cell, which is the opposite of what a header should look like. HeaderRows is never set either, so the library treats the titles as an ordinary first row.

Setting HeaderRows to 1 is the right way to get the repetition, because PdfPTable then redraws that row itself wherever the table continues. Adding the titles again by hand would mean guessing where the page breaks fall, and that depends on how much room is left in the document the caller passes. The value 1 is safe here: the table is created with MaterialsgridView.ColumnCount columns and the loop adds one cell per grid column, so the header always fills exactly one row.

For the look, I considered changing DefaultCell while the header is being added, but explicit PdfPCell objects ignore it, and the body rows would need it restored afterwards. A small helper that builds a finished header cell is clearer. It derives a bold font from the BaseFont and Size of afont, so the titles keep the same typeface, encoding and size. Padding and border width become two local constants that feed both DefaultCell and the helper, so the two kinds of cell cannot drift apart again. GrayFill at 0.9 gives a pale background that should stay readable in a black and white print.

With a two-column grid, the loop adds two cells today, each with padding 2, border 0.5 and no fill. If the table breaks after some body row, the next page opens directly with the following body row. With the new lines the same two cells have padding 3, border 1, bold text and a grey fill, and the next page opens with those two cells before the body continues. The header text still goes through TurkceKarakter, and paragraph.Font is still set before Add, because the text would otherwise fall back to the default font.

The header becomes slightly taller, and each repetition takes some space, so content after the table can move down a little. A test should start the table near the bottom of a page, extract the text of both pages, and check that the column titles appear once on each page that holds table rows. A second case, with the whole table on one page, should find them only once. FAB2015ENTEGREFORM creates the exporter with no arguments, and that keeps working because no constructor or public signature changes.

@@ -75,22 +75,22 @@
             // The PDF table takes its column count from the grid; added cells wrap onto a new row
             // every ColumnCount cells.
             PdfPTable pdfPTable = new PdfPTable(MaterialsgridView.ColumnCount);
-            // Padding and border on DefaultCell apply to cells added through AddCell with a
-            // phrase; the header cells below are built as PdfPCell objects instead.
-            pdfPTable.DefaultCell.Padding = 3f;
+            // Padding and border on DefaultCell apply only to cells added through AddCell with a
+            // phrase. The header cells are PdfPCell objects, so they are given the same two
+            // values explicitly.
+            const float cellPadding = 3f;
+            const float cellBorderWidth = 1f;
+            pdfPTable.DefaultCell.Padding = cellPadding;
             pdfPTable.WidthPercentage = 100f;
             pdfPTable.HorizontalAlignment = 0;
-            pdfPTable.DefaultCell.BorderWidth = 1f;
+            pdfPTable.DefaultCell.BorderWidth = cellBorderWidth;
+            // The loop below adds one cell per column, so the header fills exactly one row, which
+            // is drawn again at the top of every page the table continues on.
+            pdfPTable.HeaderRows = 1;
             foreach (DataGridViewColumn column in MaterialsgridView.Columns)
             {
-                Paragraph paragraph = new Paragraph();
-                // The font is set before Add so the chunk created from the string picks up afont;
-                // set afterwards, the text would keep the default font.
-                paragraph.Font = afont;
                 string text = FAB2015.ProjectGlobal.TurkceKarakter(column.HeaderText);
-                paragraph.Add(text);
-                PdfPCell cell = new PdfPCell(new Phrase(paragraph));
-                pdfPTable.AddCell(cell);
+                pdfPTable.AddCell(CreateQuantityHeaderCell(text, afont, cellPadding, cellBorderWidth));
             }
             foreach (DataGridViewRow row in MaterialsgridView.Rows)
             {
@@ -116,5 +116,21 @@
             paragraph3.Add(StringTable.zGovT11BYak(15408));
             document.Add(paragraph3);
         }
+
+        // Builds a column title cell: bold text in the table's own typeface and size on a light
+        // grey background, with the padding and border width of the body cells.
+        private static PdfPCell CreateQuantityHeaderCell(string text, Font tableFont, float padding, float borderWidth)
+        {
+            Paragraph paragraph = new Paragraph();
+            // The font is set before Add so the chunk created from the string picks it up; set
+            // afterwards, the text would keep the default font.
+            paragraph.Font = new Font(tableFont.BaseFont, tableFont.Size, Font.BOLD);
+            paragraph.Add(text);
+            PdfPCell cell = new PdfPCell(new Phrase(paragraph));
+            cell.Padding = padding;
+            cell.BorderWidth = borderWidth;
+            cell.GrayFill = 0.9f;
+            return cell;
+        }
     }
 }
